The overlay can run off the bottom of the screen. This happens when there are many lines, or when the player's panel scale is large, or both. The lost lines cannot be read. The panel should shrink just enough to fit below its top-right corner, and keep the player's scale whenever it already fits.

Show reads Settings.PanelScale and writes it straight into box.localScale. The box is pivoted at its top-right corner, so scaling makes it grow left and downward. Layout stacks each line's gap and measured height without limit, and nothing compares the stacked height with the screen. With matchWidthOrHeight set to 1, the canvas is always 1080 reference units high. The box's top sits 34 below the top edge, so anything taller than about 1046 units at the current scale falls off the bottom. The enemy list probably makes this likely: it switches to a smaller font past 18 entries, which shows long lists are expected, and a player scale above 1 makes them taller still.

Layout already leaves what I need. Each pooled Text's sizeDelta.y holds its line height, and shown holds each line's Gap. Summing gap plus height over shown.Count gives exactly the height Layout stacked. Computing this in Show also covers the case where Layout is skipped because SameAsShown found no change, and then I need no new state to keep or reset when Make fails. I only ever reduce the scale, and never enlarge it, so a short panel looks as the player chose. I also keep the same 34-unit margin at the bottom, which gives a room of 1080 − 34 − 34 = 1012. A separate setting would live outside this class, and the limit belongs to the panel's own geometry anyway.

For example, lines stacking to 900 units at scale 1.5 are 1350 tall today, so they end at 1384 and pass the bottom. With the change the scale becomes 1.5 × 1012 / 1350 ≈ 1.124, so the panel is exactly 1012 tall. Lines stacking to 600 at scale 1.5 are 900 tall, which fits, so the scale stays 1.5.

An empty list gives a height of 0, so nothing changes. A zero or negative player scale gives a height of 0 or less, which never exceeds the room, so there is no division surprise. The comment on the scale in Show has to say the scale may now be reduced. A test should check that a panel taller than 1012 at the chosen scale ends up exactly 1012 tall, and that one that fits keeps the scale unchanged.

@@ -76,9 +76,20 @@
             // empty, so Apply hides the box.
             if (!SameAsShown(lines)) Layout(lines);
             Apply();
-            // A scale of 1.5 makes the box 1.5 times as wide and tall, with z left at 1.
+            // A scale of 1.5 makes the box 1.5 times as wide and tall, with z left at 1, unless
+            // that would run the lines past Room; then the scale is made just small enough to fit.
             var scale = Settings.PanelScale.Value;
+            float tall = ShownHeight() * scale;
+            if (tall > Room) scale *= Room / tall;
             box.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        private static float ShownHeight()
+        {
+            // Each line's gap plus its laid-out height, stacked as Layout stacked them.
+            float y = 0f;
+            for (int i = 0; i < shown.Count; i++) y += shown[i].Gap + pool[i].rectTransform.sizeDelta.y;
+            return y;
         }
 
         internal static void Hide()
@@ -160,6 +171,9 @@
         // wide enough that a long line fits on one row
         private const float BoxSize = 1000f;
         private const float LineWidth = BoxSize;
+        // The canvas is always 1080 reference pixels high (it scales with the screen height); the
+        // box's top sits 34 below the top, and the panel keeps the same margin at the bottom.
+        private const float Room = 1080f - 34f - 34f;
 
         private static bool Make()
         {
